The card search window gives no sense of scale. When the combos or the keyword narrow the list, nothing says how many cards matched or how many were loaded in total. With a long share table, the user has to scroll to guess the size of the result. An empty list also looks the same whether the filter matched nothing or no cards were loaded at all. I want a short line under the result list, such as "Showing 12 of 340 cards". It should be correct when the window opens and refresh every time the filter reruns.

The form fills two list views once, in InitResultList. lstResults is the one the user sees, and the hidden lstAllCards keeps every row. After construction, every change to a combo or to txtKeywords starts a worker thread. That thread marshals ChangeResultsThread back onto the form's thread with Invoke. The method then clears lstResults between BeginUpdate and EndUpdate and copies over every row of lstAllCards that passes the criteria. Both counts are therefore known on the form's thread at two points: at the end of InitResultList and right after EndUpdate. Neither is shown anywhere in the window.

The fix is a label that states both numbers, plus one small method that writes them into it. I call that method at the end of InitResultList and after EndUpdate in ChangeResultsThread. Both call sites already run on the form's thread. InitResultList runs from the constructor. ChangeResultsThread does its real work only after the InvokeRequired branch has handed it over. So the label can be set directly without another Invoke.

I could count matches inside the filter loop, where add is decided. Reading lstResults.Items.Count after the rebuild is simpler and cannot drift from what the list actually holds. The total comes from lstAllCards.Items.Count, not mf.TableShareInfo.Count, because lstAllCards is the master copy the filter reads. Another option is to put the count into the window title. That would mix a changing number into a caption the form sets once, so a separate label fits the existing layout better.

Space is the awkward part. The client area is 862 by 659 pixels, and lstResults sits at y 58 with a height of 589, so it ends at 647. That leaves 12 pixels, less than the 13 a label of this font needs. I shrink lstResults to a height of 572, so it ends at 630. The new label goes at (12, 637) with AutoSize, matching the left edge and black fore colour of label1 and label4. The form's minimum and maximum sizes stay as they are. The label needs a field next to the other controls, an instantiation alongside the others in InitializeComponent, its property block, and a Controls.Add entry. I give it TabIndex 11, after lstAllCards at 10. Unlike the other labels it is named for its job, since nothing else refers to it by index.

Here is an example. Suppose the share table holds three cards: two from peer A and one from peer B. Today the window opens with three rows and nothing else. With the change, the label reads "Showing 3 of 3 cards". Choosing peer B in cmbPeer leaves one row, and the label becomes "Showing 1 of 3 cards". Typing a keyword that appears in no peer, box id, provider id or provider name column empties the list. Today that looks the same as an empty share table; with the label it reads "Showing 0 of 3 cards".

For the edge cases, an empty share table gives "Showing 0 of 0 cards" at startup, which is honest. The SelectedIndex assignments at the end of InitResultList raise ChangeResults while startFilter is still false, so no filter runs there. That is why the count has to be set explicitly at the end of InitResultList rather than left to the filter. If a running filter thread is aborted by a newer change, the new thread's Invoke still ends with its own count update. The label therefore always reflects the last list that was built.

Nothing else changes. The filter rules stay the same, and so do the columns, the column-click sorting through mf.listSorter, and the constructor signature the main form calls with new CardsearchForm(this). The only visible differences are the extra line of text and a result list that is 17 pixels shorter.

A test should open the form with a known share table and check that the label reports equal numbers for the shown and total counts. It should then set cmbPeer and txtKeywords in turn and confirm the first number equals lstResults.Items.Count, while the second stays at lstAllCards.Items.Count. Because the filter runs asynchronously, the check has to wait for the filter thread to finish.

@@ -47,6 +47,7 @@
 		private ColumnHeader columnHeader14;
 		private ColumnHeader columnHeader15;
 		private ColumnHeader columnHeader16;
+		private Label lblResultCount;
 
 		/// <summary>
 		/// Parent form that supplies TableShareInfo, TableIdentInfo and the column sorter.
@@ -103,6 +104,7 @@
 			this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader16 = new System.Windows.Forms.ColumnHeader();
+			this.lblResultCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -240,7 +242,7 @@
 			this.lstResults.GridLines = true;
 			this.lstResults.Location = new System.Drawing.Point(15, 58);
 			this.lstResults.Name = "lstResults";
-			this.lstResults.Size = new System.Drawing.Size(835, 589);
+			this.lstResults.Size = new System.Drawing.Size(835, 572);
 			this.lstResults.TabIndex = 6;
 			this.lstResults.TabStop = false;
 			this.lstResults.UseCompatibleStateImageBehavior = false;
@@ -374,12 +376,22 @@
 			this.columnHeader16.Text = "Provider Name";
 			this.columnHeader16.Width = 270;
 			// 
+			// lblResultCount
+			// 
+			this.lblResultCount.AutoSize = true;
+			this.lblResultCount.ForeColor = System.Drawing.Color.Black;
+			this.lblResultCount.Location = new System.Drawing.Point(12, 637);
+			this.lblResultCount.Name = "lblResultCount";
+			this.lblResultCount.Size = new System.Drawing.Size(0, 13);
+			this.lblResultCount.TabIndex = 11;
+			// 
 			// CardsearchForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(862, 659);
+			this.Controls.Add(this.lblResultCount);
 			this.Controls.Add(this.lstAllCards);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.txtKeywords);
@@ -458,6 +470,8 @@
 			cmbProvider.SelectedIndex = 0;
 			cmbDistance.SelectedIndex = 0;
 			cmbLevel.SelectedIndex = 0;
+			// No filter has run yet, so the count is shown here for the full list.
+			UpdateResultCount();
 		}
 
 		/*
@@ -558,6 +572,16 @@
 				}
 			}
 			lstResults.EndUpdate();
+			UpdateResultCount();
+		}
+
+		/// <summary>
+		/// Shows how many cards lstResults holds out of all cards in lstAllCards. Must run on the
+		/// form's thread.
+		/// </summary>
+		private void UpdateResultCount()
+		{
+			lblResultCount.Text = String.Format("Showing {0} of {1} cards", lstResults.Items.Count, lstAllCards.Items.Count);
 		}
 		#endregion
 		#region static members
